In the timeline view with auto-height cells, a minimum height of 0 gives each resource row enough room for the "more" button. A small non-zero minimum is used as it stands, however, so a setting of 5 allows a row too short for the button, while leaving the option unset does not. Rows should never have a minimum below the button's height, whatever value is configured, for expanded and collapsed resources alike. Hosts that set a smaller positive or a negative minimum will see taller rows. Minimums at or above the button height, and 0, must behave as they do today.

CreateLayerInfo decides the minimum height that a resource's continuous cells start from. It reads MinHeight from the view's CellsAutoHeightOptions and replaces it with LayoutCalculator.MoreButtonSize.Height in exactly one case, when the value equals 0. The comment beside that test gives the purpose: a row should be able to hold at least that button. The test is narrower than the purpose. It asks whether the option is unset, when the question that matters is whether the button fits.

Suppose the button is 12 pixels high. With MinHeight at 0, the comparison matches and min becomes 12. With MinHeight at 5, the comparison fails and min stays 5, so the layer info is built with a minimum seven pixels short of the button. Asking for a small row therefore gives a worse result than asking for nothing. A negative value such as -4 also slips past the equality test and goes to the layer info as a negative minimum, which makes no sense as a height.

What I want is a lower bound, not a replacement for one special value. Taking the larger of the configured height and the button height expresses that directly. For the same 12 pixel button, 5 now yields 12, -4 yields 12, 0 still yields 12, and 30 still yields 30. The unset case needs no branch of its own any more, because 0 can never exceed a real button height. That also removes the odd jump in which going from 0 to 1 shrinks the minimum from 12 to 1.

I considered widening the condition to "less than or equal to 0". That would deal with negative values but leave everything from 1 up to just below the button height broken, and those are the values a host is most likely to choose when it wants compact rows. Rejecting small values with an exception would be worse: a configuration that lays out today would start to fail, and the right threshold depends on the button size, which the person setting the option may not know. Raising the value quietly at layout time fits how 0 is already treated.

The rule goes into a small private method next to CreateLayerInfo, named CalculateMinCellsHeight, which takes the TimelineViewInfo that the caller has already cast. The place where the layer info is assembled then reads as two computed inputs, the minimum and the padding, and the reason for the bound sits with the code that applies it. I keep the method private because nothing outside needs to ask for this number, and overriding CreateLayerInfo remains the way to change the result. Math.Max needs the System namespace, so that import comes along.

Collapsed resources deserve a moment's thought. The present code computes min once, before it looks at IsExpanded, and passes the same value to CollapsedCellsLayerInfo and CellsLayerInfo. An unset minimum thus already gives a collapsed resource the button height. I keep that symmetry: with MinHeight at 5 and a 12 pixel button, both variants receive 12. Giving collapsed rows a smaller bound would be a new policy, and nothing in these lines suggests it is wanted. The comment above the branch should say that the bound covers both.

The bottom padding stays a separate argument. It is the sum of the appointment painter's BottomPadding and the header painter's VerticalOverlap, and the unset case today does not fold it into the minimum either. If I added it to the bound, rows with MinHeight at 0 would change height, which the task rules out. How the layer info combines the two numbers is its own affair; probably it adds the padding to the content, but my change does not depend on that.

One small difference is that MoreButtonSize is now read on every call and not only when the option is 0. It is probably a plain size held by the calculator, yet it is worth checking that it is already set whenever cells are laid out with a non-zero minimum. If its height were 0, the larger of the two would simply be the configured value, so a positive setting would behave as it does now. The layout calculators that create TimeLineAppointmentViewInfo from an appointment and a time zone helper need nothing new, since the bound concerns cells only.

A test should fix the button height and pin the minimum that reaches the layer info for several settings: 0, a negative value, one pixel below the button height, exactly the button height, and one pixel above it. The first four should all give the button height and the last its own value. The case one pixel below should run for both an expanded and a collapsed resource, checking that the collapsed one still gets its own layer info type, and the bottom padding should come out the same in every case.

@@ -1,13 +1,16 @@
 /*
  * Covers two parts of timeline appointment layout. The auto-height cells helper builds the layer
- * info for a resource's continuous cells from a minimum height and a bottom padding, and it picks
- * a collapsed variant for resources that are not expanded. TimeLineAppointmentViewInfo treats
+ * info for a resource's continuous cells from a minimum height and a bottom padding. The minimum
+ * height is never less than the height of the more button, whatever the view's options ask for.
+ * The helper picks a collapsed variant for resources that are not expanded, with the same minimum
+ * height and padding. TimeLineAppointmentViewInfo treats
  * every appointment as longer than a day and keeps its percent-complete bounds and color in
  * fields. It converts layout bounds to visual bounds by subtracting the scroll container's
  * offsets.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 using DevExpress.PeldaTia.Drawing.Internal.Layout;
 using DevExpress.PeldaTia.Internal;
@@ -22,19 +25,28 @@
 		}
 		protected internal override CellsLayerInfo CreateLayerInfo(VisuallyContinuousCellsInfo cells) {
 			TimelineViewInfo viewInfo=(TimelineViewInfo)LayoutCalculator.ViewInfo;
-			// A MinHeight of 0 counts as unset and falls back to the more-button height, so a row
-			// can hold at least that button.
-			int min = viewInfo.View.CellsAutoHeightOptions.MinHeight;
-			if (min == 0)
-				min = LayoutCalculator.MoreButtonSize.Height;
+			int min = CalculateMinCellsHeight(viewInfo);
 			// The padding sums the appointment painter's bottom padding and the vertical header
 			// overlap. For example, 2 and 1 give 3.
 			int bottomPadding = LayoutCalculator.Painter.BottomPadding + viewInfo.Painter.VerticalHeaderPainter.VerticalOverlap;
 			// The cast requires the resource to implement IInternalResource. Collapsed resources
-			// get the collapsed layer info with the same height and padding.
+			// get the collapsed layer info with the same height and padding, so their rows have
+			// room for the more button too.
 			if (!((IInternalResource)cells.Resource).IsExpanded)
 				return new CollapsedCellsLayerInfo(min, bottomPadding, cells);
 			return new CellsLayerInfo(min, bottomPadding, cells);
+		}
+		/// <summary>
+		/// Returns the minimum height for the cells of a resource. The configured MinHeight applies
+		/// only when the more button fits into it. Any smaller value, including 0 for an unset
+		/// option, is raised to the height of the button.
+		/// </summary>
+		int CalculateMinCellsHeight(TimelineViewInfo viewInfo) {
+			int configuredHeight = viewInfo.View.CellsAutoHeightOptions.MinHeight;
+			int moreButtonHeight = LayoutCalculator.MoreButtonSize.Height;
+			// For example, with a button height of 12, the values 0 and 5 both give 12, and 30
+			// stays 30. The bottom padding is passed on separately and is not counted here.
+			return Math.Max(configuredHeight, moreButtonHeight);
 		}
 	}
 	#endregion
